In the handlers editor, saving and publishing are separate toolbar actions. Someone adjusting handlers against a running server has to remember to press publish after each save, and a forgotten press leaves the server on old handlers. Let the user opt in, per open editor, to publishing whenever the document is saved from its toolbar, with either save or save all. The choice belongs in the publish button's context menu, starts off and is not remembered. While it is on, the save button's tooltip should say that saving also publishes. Saves made before update or commit must not publish.

Today the save button's handler does one thing: SaveDocumentClick calls FCodeEditor.SaveToFile() and returns. Publishing is a separate button wired to UploadClick, which ends in PlugIn.Instance.UploadHandlers(FileName). Nothing links the two, so a save leaves the disk copy newer than whatever was last published, and only the user's memory closes that gap. That is fine for someone who edits at length and publishes once, but awkward for someone who changes a line, tries it on the server and changes it again.

Publishing on every save must not become the rule for everyone, because a save is harmless and a publish reaches the server. So this has to be an option that starts off. With it off, the save button writes the file and nothing more, and the publish button behaves the same whether the option is on or off.

For where the option lives, a further toolbar button would need an icon, and I don't want to point at an image resource that may not exist or reuse one that already means something else. AddButton returns a Button, as the FSaveButton field suggests, so I can hang a standard ContextMenu with one checkable MenuItem on the publish button. That is also where a user would look for it. The save button would be a worse host, since it is probably disabled while the document is unmodified and WPF doesn't open a context menu on a disabled control by default.

Because the save button gains an effect beyond the disk while the option is on, it should say so. I keep the tooltip object the button was created with and swap in a text about saving and publishing when the item is checked, then put the kept object back when it is unchecked. Keeping the object rather than retyping the caption means I needn't assume how AddButton builds the tooltip. Checked and Unchecked both lead to the same small method, which reads IsChecked.

The tempting alternative is to hook the moment the document stops being modified, which would catch every route by which it gets saved. I reject it because that state can probably also clear for other reasons, such as a reload, and a reload must never publish. The header comment also says that actions sending the file elsewhere save first, so update and commit would publish as a side effect. A user fetching an update doesn't expect the text from before it to go to the server. Tying the option to the two save handlers keeps it to what the user actually pressed.

Save all needs more care than save. SaveAllDocumentsClick only calls FController.SaveAll(), which covers other documents as well, and this one may have nothing to save. Publishing every time would send an untouched file to the server. So I read IsChanged before the call and publish only if it was true then and is false afterwards. The second half covers a document that the controller didn't manage to write: it is still modified, the disk copy is old, and uploading it would be wrong. This assumes SaveAll finishes before returning, which I believe but which still has to be checked; if it didn't, the result would be a missed publish, not a stale one.

Take a document at dir\handlers.utx with one edited line. At present, pressing save writes the file and UploadHandlers is never called. With the option on, the same press writes the file and then calls UploadHandlers with dir\handlers.utx, in the order UploadClick relies on. With it off, PublishAfterSave finds IsChecked false and returns, so the outcome equals today's.

Now save all with the option on. If the document is modified, wasChanged is true, SaveAll writes it, IsChanged becomes false and one upload follows. If it is unmodified, wasChanged is false and nothing is uploaded, however many other documents were saved. The limit is that only the editor whose toolbar is used publishes: another handlers document written by the same call doesn't, even if its own option is on. That follows from keeping the choice per editor, and the task asks for no more.

Nothing changes for the rest of the program. The plug-in registers this class for "handlers" through EditorFactory<HandlersEditor>, and the constructor still takes only the controller. The handlers keep their signatures, and the new members are private. The header comment gains a sentence about the option, since it is the place that describes what saving and publishing do here.

A test should pin down that a fresh editor has the option off and that save then uploads nothing, that with it on save uploads once and after the write, that save all uploads for a modified document but not for an unmodified one or one left modified, that update and commit never upload, and that the save tooltip returns to its first value once the option is cleared.

@@ -3,7 +3,9 @@
  * reloading, publishing, search, project update and commit, printing and tree navigation.
  * File-level actions go to the embedded HandlersCodeEditor. Update and commit act through the
  * project metadata plug-in on the folder that holds the file. Every action that sends the file
- * elsewhere first saves the editor so the disk copy is current.
+ * elsewhere first saves the editor so the disk copy is current. The context menu of the
+ * publish button can make the two save buttons publish this file as well; the saves done
+ * before update and commit never do.
  */
 using System.Text;
 using System.Windows;
@@ -18,6 +20,14 @@
 	public class HandlersEditor : DocumentEditor
 	{
 		private readonly Button FSaveButton;
+		/// <summary>
+		/// Checked while saving from the toolbar also publishes. Off in every new editor.
+		/// </summary>
+		private readonly MenuItem FPublishOnSaveItem;
+		/// <summary>
+		/// The tooltip the save button is created with, put back when publishing on save is off.
+		/// </summary>
+		private readonly object FSaveToolTip;
 		/// <summary>
 		/// The only page; its text is what save, upload, update and commit write out.
 		/// </summary>
@@ -39,7 +49,19 @@
 
 			AddSeparator();
 
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			Button uploadButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+
+			FSaveToolTip = FSaveButton.ToolTip;
+
+			FPublishOnSaveItem = new MenuItem();
+			FPublishOnSaveItem.Header = "Публиковать при сохранении";
+			FPublishOnSaveItem.IsCheckable = true;
+			FPublishOnSaveItem.Checked += PublishOnSaveChanged;
+			FPublishOnSaveItem.Unchecked += PublishOnSaveChanged;
+
+			ContextMenu uploadMenu = new ContextMenu();
+			uploadMenu.Items.Add(FPublishOnSaveItem);
+			uploadButton.ContextMenu = uploadMenu;
 
 			AddSeparator();
 
@@ -70,6 +92,7 @@
 		protected void SaveDocumentClick(object sender, RoutedEventArgs e)
 		{
 			FCodeEditor.SaveToFile();
+			PublishAfterSave();
 		}
 
 		protected void FindClick(object sender, RoutedEventArgs e)
@@ -99,6 +122,26 @@
 			PlugIn.Instance.UploadHandlers(FileName);
 		}
 
+		/// <summary>
+		/// Makes the save button tell whether it also publishes.
+		/// </summary>
+		private void PublishOnSaveChanged(object sender, RoutedEventArgs e)
+		{
+			FSaveButton.ToolTip = FPublishOnSaveItem.IsChecked ? "Сохранить и опубликовать" : FSaveToolTip;
+		}
+
+		/// <summary>
+		/// Publishes the file if the user has asked for that on save. Call it only when the
+		/// editor text has just been written to disk.
+		/// </summary>
+		private void PublishAfterSave()
+		{
+			if (FPublishOnSaveItem.IsChecked)
+			{
+				PlugIn.Instance.UploadHandlers(FileName);
+			}
+		}
+
 		protected void LocateInTreeClick(object sender, RoutedEventArgs e)
 		{
 			WorkspaceManagement.PlugIn.Instance.BringIntoView(FileName);
@@ -122,7 +165,16 @@
 
 		protected void SaveAllDocumentsClick(object sender, RoutedEventArgs e)
 		{
+			// Read before saving: an unmodified document has nothing new to publish.
+			bool wasChanged = IsChanged;
+
 			FController.SaveAll();
+
+			// A document that is still modified was not written, so its disk copy is out of date.
+			if (wasChanged && !IsChanged)
+			{
+				PublishAfterSave();
+			}
 		}
 
 		protected override void OnModificationStateChanged()
